Fetching a bank feed statement can only be done synchronously: the thread that asks for it is held until the cloud has answered. A host that asks from its window thread therefore cannot respond in the meantime, and the user has no way to give up waiting.

Let a host start the fetch in the background, receive the statement or the failure when it is done, and abandon a fetch it no longer wants. A background fetch must keep using the cloud details that were set when it began, even if others are set meanwhile. The existing synchronous calls must behave as they do today.

Both `GetBankStatement` overloads do the same thing: they construct an `AutoBankFeedsParser` from `_setup`, `_server` and `_settings` and return whatever `GetBankStatements` gives back. The work happens on the caller's thread from start to finish. The provider's title is "(Bank Feeds)" and the inputs are a cloud setup and a server, so that call probably goes over the network and can take as long as the remote side likes. A host calls `SetCloudInfo`, then the parameterless overload, and assigns the result to `CurrentStatement`, so it waits for the whole of it.

A host could wrap the present call in a task of its own, but that is unsafe with the state as it stands. `SetCloudInfo` writes three separate fields, and the synchronous method reads them only when it runs. If the read moves to another thread, a second `SetCloudInfo` can land before it or in the middle of it. The parser could then be built from the new setup with the old server, or entirely from details that the user picked after asking for the statement. The provider owns those fields, so the provider is the right place to offer the background fetch.

I therefore want the three objects held as one unit. A small private class, `FeedConnection`, takes them in its constructor, keeps them in readonly fields and knows how to fetch a statement from them. `SetCloudInfo` replaces the whole unit instead of assigning piece by piece. A fetch that has picked up one unit cannot be disturbed by a later replacement. Copying three fields into three locals inside the new method would also work, but it would leave the parser construction written out in a third place. With the class, both synchronous overloads and the background method share one `FetchStatement`.

`GetBankStatementAsync` reads `_connection` on the calling thread, before anything is scheduled, and the lambda only uses that local. Suppose a host sets details A, starts a background fetch, and sets details B before the worker begins. If the host merely wraps today's `GetBankStatement` in a task, the fields are read late and the parser receives B. With the new method, the parser receives A's setup, server and settings, and the next fetch uses B. This is a snapshot of references, not a deep copy: if the host alters a property inside the same settings object during a fetch, the parser can still see it. The types offer no copy that I know of here, so I leave that alone.

For the scheduling I use `Task.Factory.StartNew` with `LongRunning` and `TaskScheduler.Default`. The explicit scheduler matters, because without it a call made from inside a task running on a window's scheduler would put the fetch back on the window thread. `LongRunning` suits work that mostly waits. I avoid the `async` and `await` keywords because nothing in the method needs them, and a plain task asks less of the project's language version.

Cancellation has to be honest about its limits. `GetBankStatements` takes no token in the call I have, so a fetch already under way cannot be interrupted from here. With a token cancelled before the work starts, the parser is never built and the task ends as cancelled. With a token cancelled during the fetch, the parser runs to its end, and `ThrowIfCancellationRequested` then discards the statement, so the task again ends as cancelled and the host does not receive a statement it gave up on. If the fetch itself throws, the task is faulted even when the token is cancelled as well. The method's comment says that a running request is not interrupted.

The synchronous side should not change for callers. Before any `SetCloudInfo` call the three fields are null today and the parser is handed null for each; starting `_connection` as a `FeedConnection` of three nulls keeps exactly that, including whatever the parser does with them. After `SetCloudInfo(setup, server, settings)`, `GetBankStatement()` still builds a new parser from those same three references, on the caller's thread, and its exceptions still surface directly. The overload taking a file name and a format goes on ignoring both.

Background failures do arrive differently: they sit on the task, and reading its `Result` wraps them in an `AggregateException`, so a host must observe them. It must also return to its own thread before touching the window, for instance by continuing on the scheduler of its synchronization context. What I still have to check is whether `AutoBankFeedsParser` relies on the calling thread, such as by showing a dialog; if it does, a host should not use the new method until that is sorted out.

Tests should pin down the ordering and the token behaviour. A fetch started with details A must use A after B has been set, a token cancelled beforehand must give a cancelled task with no parser built, and a failing fetch must give a faulted one. Checking the first needs some way to observe what the parser receives, probably a test server for each set of details, because the parser is constructed directly. The host can move to the background call separately, since nothing it does now has to change.

@@ -2,11 +2,14 @@
  * Exposes the cloud bank feed as a bank statement import provider, published through a MEF export.
  * A host first passes in the cloud setup, server and settings with SetCloudInfo. Each
  * GetBankStatement call then builds a fresh AutoBankFeedsParser from those stored objects and
- * returns its statement, so nothing fetched is kept between calls.
+ * returns its statement, so nothing fetched is kept between calls. GetBankStatementAsync does the
+ * same on a background thread, with the cloud objects that were set when it was called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using Quanefen.Pastel.Common.Importing.BankStatements;
 using Sage.Providers.AutoBankFeeds.Models.DTO.Cloud;
 
@@ -24,9 +27,31 @@
         private readonly string providerId = "19A6A1BE-279A-4A65-BC82-B762C8AA7A3E";
         private readonly Quanefen.Pastel.Common.Logging.ILogger logger;
 
-        private CloudSetup _setup;
-        private Server _server;
-        private DefaultSettings _settings;
+        /// <summary>
+        /// Replaced as a whole by SetCloudInfo and never changed in place, so that a background
+        /// fetch keeps the cloud objects it started with.
+        /// </summary>
+        private FeedConnection _connection = new FeedConnection(null, null, null);
+
+        private sealed class FeedConnection
+        {
+            private readonly CloudSetup setup;
+            private readonly Server server;
+            private readonly DefaultSettings settings;
+
+            public FeedConnection(CloudSetup setup, Server server, DefaultSettings settings)
+            {
+                this.setup = setup;
+                this.server = server;
+                this.settings = settings;
+            }
+
+            public BankStatement FetchStatement()
+            {
+                AutoBankFeedsParser parser = new AutoBankFeedsParser(this.setup, this.server, this.settings);
+                return parser.GetBankStatements();
+            }
+        }
 
         public override string Title
         {
@@ -49,20 +74,34 @@
         }
 
         /// <summary>
-        /// Must run before either GetBankStatement overload; until then the three fields are null
-        /// and are handed to the parser as null.
+        /// Must run before any statement is fetched; until then the parser is handed null for all
+        /// three objects. A background fetch that has already been started is not affected.
         /// </summary>
         public void SetCloudInfo(CloudSetup setup, Server server, DefaultSettings settings)
         {
-            _setup = setup;
-            _server = server;
-            _settings = settings;
+            _connection = new FeedConnection(setup, server, settings);
         }
 
         public BankStatement GetBankStatement()
         {
-            AutoBankFeedsParser parser = new AutoBankFeedsParser(_setup, _server, _settings);
-            return parser.GetBankStatements();
+            return _connection.FetchStatement();
+        }
+
+        /// <summary>
+        /// Fetches the statement on a background thread. Cancelling does not interrupt a request
+        /// that is already running; its statement is discarded and the task ends as cancelled.
+        /// </summary>
+        public Task<BankStatement> GetBankStatementAsync(CancellationToken cancellationToken)
+        {
+            // Read here, not in the task, so that a later SetCloudInfo cannot change this fetch.
+            FeedConnection connection = _connection;
+
+            return Task.Factory.StartNew(() =>
+            {
+                BankStatement statement = connection.FetchStatement();
+                cancellationToken.ThrowIfCancellationRequested();
+                return statement;
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -71,8 +110,7 @@
         /// </summary>
         public override BankStatement GetBankStatement(string fullFileName, BankStatementFormat format)
         {
-            AutoBankFeedsParser parser = new AutoBankFeedsParser(_setup, _server, _settings);
-            return parser.GetBankStatements();
+            return _connection.FetchStatement();
         }
 
         public override List<string> SupportedFileTypeExtensions
